Two helpers in the bubble-game tests can let a broken case pass or fail confusingly. If a shot never comes to rest, the wait for landing gives up quietly after its last wait and the test carries on against a grid still in flux. If a layout row has more characters than that grid row has slots, or there are more rows than the grid has, the extras are dropped without a word, so the test runs on a field other than the one written. Both should fail loudly. The arrow-scoring case should also check the game state and the log like the other cases do.

Today `Land()` is a one-liner: it runs "wait 0.02" up to 300 times while `Game.ballIsMoving` holds, and then simply returns. Nothing checks why the loop ended. If the shot lands, the flag is false and all is well. If the shot is still moving after the 300th wait, the helper returns the same way. The caller then asserts on `Grid(...)` or on the score while the ball is still in the air. Two things can follow. The test fails on a grid string that says nothing about a ball that never docked, or, worse, it passes because the assertion did not depend on that ball. Every `Shoot` goes through `Land`, so this touches every case in the class.

The fix is to assert, right after the loop, that `Game.ballIsMoving` is false, with a message that says the shot was still moving after the 300 waits. I keep the bound and the step as they are, so a healthy shot behaves exactly as before. Only the one that never stops now fails, at the place where the trouble is. I considered raising the bound instead, but that only hides the same failure for longer. Throwing a custom exception would also work, but the file already reports everything through xunit's `Assert`, and `Assert.False(bool, string)` is in the same family. The shotgun case calls `Land()` after `Aim` and then expects every pellet to be null, so the flag probably covers the pellets too. The arrow cases also go through `Land` before they wait for the arrow to leave, so the flag is probably cleared once the arrow is on its way to the ceiling. Both still need checking when the tests run.

`Field` has the second weakness. It walks `r < g.numberOfRows` and `c < g.ballsPerRow`, skips a null slot, and reads `rows[r][c]` only while `c < rows[r].Length`. A character sitting over a null slot is never read. That happens at index 7 of a row that holds only 7 balls. Rows past `numberOfRows` are never visited either. Take `Field("01234501", "12345012")`. Today row 1 comes out as "1234501": its eighth character, the '2', vanishes, and the caller is never told. The layouts in this file decide which groups pop and what hangs from what, so one misplaced character quietly changes what a case proves.

Instead of counting slots by hand, I have `Field` read back what it laid and compare. After `calculateRemainingColors()`, it first asserts that there are no more rows than `g.numberOfRows`. That check has to come first, because `Grid` indexes `ballList` by row and would otherwise run out of range with a less useful error. Then it takes `Grid(rows.Length).Split('/')`. For each given row, it compares that row padded with '.' to the laid row's length against the laid row. `PadRight` never truncates, so a row that is too long stays longer than the laid one and the comparison fails with both strings shown. A shorter row is padded to match, which is the documented "the rest empty". I lower-case the expected row because `Grid` prints colours with "x". An upper-case hex digit is read the same by `Convert.ToInt32` and should not count as a mismatch. An empty call gives `Grid(0)`, whose split is a single empty string, and the loop does not run, so nothing changes there.

This round trip also checks `Grid` and `Field` against each other. It is stronger than a bare length check: if `createBall` ever gave a ball a colour other than the one asked for, the layout would fail here rather than several shots later. I checked every existing layout against the rule. All odd rows hold at most 7 characters ("0.....2", "1234501", "3450123", "123.450", "...1..."). All even rows hold at most 8. The first case shows that the grid has at least 9 rows, so the eight-row layout in the losing case fits. No existing case should start failing.

The summary comment on `Field` says the rest of the grid is empty. I extend it to say that a row longer than its slots, or more rows than the grid has, fails the test instead of being cut. The `Land` comment is new, because the helper now has a contract worth stating.

To pin the helper down, I add a case of its own. `Field("01234501", "45", "..3")` must read back as "01234501/45...../..3...../.......". The second and fourth rows have 7 slots and the others 8, so this also fixes the padding widths. Next, `Field("01234501", "12345012")` must throw. So must a layout with `Game.numberOfRows + 1` rows. I use `Assert.ThrowsAny<Exception>` because an assert failure surfaces as an xunit exception, not as a fixed type I should depend on. I stick to colours 0 to 5 for this case, since those are the plain colours the game itself lays in the starting rows.

The arrow-scoring case is the one case that never looks at `Game.gameState` or the log. After the first arrow, the field still holds a ball, so the state must be play. After the second arrow clears the field, the text already says "Hai vinto!", and the state should agree with it as win. Like every other case, it should end by asserting that nothing was logged as an error. These are the same assertions the neighbouring cases already make, applied where they are missing.

The edge case I paid most attention to is the win state in the clearing case. There, a `Shoot` after the end takes no shot. `ballIsMoving` stays false, the loop in `Land` does not run, and the new assert passes at once, so that check is undisturbed. A shotgun `Aim` followed by `Land` should end with the flag false once the pellets are spent, which the existing null checks on `shotgunBallList` already expect.

Nothing outside the test class changes. `Play`, `Aim`, `Shoot`, `Next` and `Grid` keep their signatures, and no production code is touched. The only visible difference is that a stuck shot or a malformed layout now fails at its cause, with a message, instead of somewhere downstream or not at all.

@@ -50,9 +50,15 @@
 		return lines;
 	}
 
-	static void Land() { for (int i = 0; i < 300 && Game.ballIsMoving; i++) Run("wait 0.02"); }
-
-	/// <summary>Lays the grid from the top: a character a slot, '.' empty, else the colour in hex; the rest empty.</summary>
+	/// <summary>Waits for the shot in flight to come to rest, and fails if it is still moving after 300 waits.</summary>
+	static void Land()
+	{
+		for (int i = 0; i < 300 && Game.ballIsMoving; i++) Run("wait 0.02");
+		Assert.False(Game.ballIsMoving, "The shot was still moving after 300 waits of 0.02.");
+	}
+
+	/// <summary>Lays the grid from the top: a character a slot, '.' empty, else the colour in hex; the rest empty.
+	/// A row longer than its slots, or more rows than the grid has, fails the test instead of being cut.</summary>
 	static void Field(params string[] rows)
 	{
 		MainGame g = Game;
@@ -67,6 +73,10 @@
 				g.ballList[r, c] = ch == '.' ? new Ball(p.x, p.y) : Shooter.createBall(Convert.ToInt32(ch.ToString(), 16), p.x, p.y, true);
 			}
 		g.calculateRemainingColors();
+		Assert.True(rows.Length <= g.numberOfRows, "The field has more rows than the grid.");
+		string[] laid = Grid(rows.Length).Split('/');
+		for (int r = 0; r < rows.Length; r++)
+			Assert.Equal(rows[r].ToLowerInvariant().PadRight(laid[r].Length, '.'), laid[r]);
 	}
 
 	/// <summary>The first rows of the grid as Field lays them, joined by '/'.</summary>
@@ -244,12 +254,15 @@
 		Run("wait 0.02");
 		Assert.Equal("0......./.......", Grid(2));
 		Assert.Equal("20", Text("Canvas/Score"));
+		Assert.Equal(MainGame.gameStateEnum.play, Game.gameState);
 		Field("...11...");
 		Next(8);
 		Shoot(0, -1.6f);
 		Run("wait 0.02");
 		Assert.Equal("Hai vinto!", Text("Canvas/End"));
 		Assert.Equal("40", Text("Canvas/Score"));
+		Assert.Equal(MainGame.gameStateEnum.win, Game.gameState);
+		Assert.False(Logged("Error"));
 	}
 
 	[Theory]
@@ -273,4 +286,17 @@
 		Assert.Equal("0......./......./........", Grid(3));
 		Assert.False(Logged("Error"));
 	}
+
+	[Fact]
+	public void TheFieldHelperLaysWhatItIsGivenAndRefusesARowThatDoesNotFit()
+	{
+		Play(1, 0);
+		// Short rows are filled with empty slots: 8 in a full row, 7 in the row under it.
+		Field("01234501", "45", "..3");
+		Assert.Equal("01234501/45...../..3...../.......", Grid(4));
+		// An eighth ball in a row of 7 slots has nowhere to go, nor has a row under the last.
+		Assert.ThrowsAny<Exception>(() => Field("01234501", "12345012"));
+		Assert.ThrowsAny<Exception>(() => Field(Enumerable.Repeat("0", Game.numberOfRows + 1).ToArray()));
+		Assert.False(Logged("Error"));
+	}
 }
